The ordering helper in the Home tests lets a later part count as found inside the text matched by the part before it. So an order check can pass even when the second message never appears on its own. Each part should only be accepted after the whole previous match ends.

AssertOrder keeps `at`, the start index of the last match, and searches for the next part from `at + 1`. That is only one character past where the previous part began, not past where it ended. A later part that sits inside the earlier part's text is therefore found again inside that same match. With text "ab" and parts ("ab", "b"), "ab" is found at 0 and the search for "b" starts at 1. It finds "b" at 1, 1 > 0 holds, and the assertion passes. Yet "b" never appears after "ab". The log lines these tests check share many prefixes such as "[audio] play", "[scene] -> " and "webview". So a check can quietly pass on overlapping text rather than on a second printed line.

The comparison `next > at` exists only to reject the -1 of a missing part and a backwards match. Once the search starts at the end of the previous match, IndexOf can never return an index before it. So the only failure left is -1. I track `from = next + p.Length` and assert `next >= 0`. Bumping `at` by some other fixed amount would still depend on part lengths, so using the real match length is the direct fix. An empty part would match at `from` and move nothing, which is harmless. `from` can reach text.Length, and IndexOf accepts that as a start index.

With the new lines, "a b a" with ("b", "a") behaves as the comment's example already says. "b" is found at 2, the search starts at 3, and "a" is found at 4. "ab" with ("ab", "b") now searches from 2, gets -1, and fails. The comment above the loop says the search starts "one character past the previous match" and that -1 is "never greater than the previous position". Both must be reworded to describe the whole-match rule and the plain -1 failure.

The existing order checks use parts that follow each other on separate lines, such as "[webview] load …" before the indented "webview …" entry. They should still pass. I also add a fact that pins the helper itself. It checks that the overlapping case throws and that "ab b" with ("ab", "b") still passes. That way a return to the old start-based search is caught directly.

@@ -20,15 +20,16 @@
 
 		static void AssertOrder(string text, params string[] parts)
 		{
-			// Each part is searched for from one character past the previous match, so the parts
-			// must appear in the given order. A part that is missing gives -1, which is never
-			// greater than the previous position. For example, with "a b a" and parts ("b", "a"),
-			// "b" is found at 2 and the search for "a" starts at 3, finding it at 4.
-			int at = -1;
+			// Each part is searched for from the first character after the whole previous match,
+			// so the parts must appear in the given order and must not overlap. A part that is
+			// missing gives -1, which fails the check. For example, with "a b a" and parts
+			// ("b", "a"), "b" is found at 2 and the search for "a" starts at 3, finding it at 4;
+			// with "ab" and parts ("ab", "b"), the search for "b" starts at 2 and finds nothing.
+			int from = 0;
 			foreach (var p in parts) {
-				int next = text.IndexOf(p, at + 1, StringComparison.Ordinal);
-				Assert.True(next > at, "expected in order: " + p + "\n" + text);
-				at = next;
+				int next = text.IndexOf(p, from, StringComparison.Ordinal);
+				Assert.True(next >= 0, "expected in order: " + p + "\n" + text);
+				from = next + p.Length;
 			}
 		}
 
@@ -169,5 +170,13 @@
 			// The subject is percent-encoded, so its spaces appear as %20.
 			Assert.Contains("[OpenURL] mailto:bugreport@game-support.example?subject=android%201.0.4%20%E3%81%82%E3%81%AE%E5%A4%8F%EF%BC%9A%E4%B8%8D%E5%85%B7%E5%90%88%E5%A0%B1%E5%91%8A", o);
 		}
+
+		[Fact]
+		public void OrderCheckDoesNotCountAPartInsideThePreviousMatch()
+		{
+			// "b" lies inside the match for "ab", so it does not come after it.
+			Assert.ThrowsAny<Exception>(() => AssertOrder("ab", "ab", "b"));
+			AssertOrder("ab b", "ab", "b");
+		}
 	}
 }
